When a recording schedule item ends up with the wrong profile or time, nothing tells us what its edit dialog did. An item whose stored profile cannot be found opens just like one that never had a profile, and a refused OK, a cancelled edit and an overwritten value leave no record either. The dialog should leave diagnostics for loading, picking a profile, OK and Cancel, under the source name RecordingScheduleItem. By default only the profile that cannot be found should be reported, as a warning. What the dialog shows and saves must stay the same.

The constructor turns the item into what the dialog edits through two steps that can each go wrong quietly. It looks up the profile by RecordingProfileResourceId, and it converts Time from server form to UI seconds over a week. ExecuteOkCommand does the reverse and overwrites both values on the item. None of these steps leaves any trace, so when a schedule is wrong there is no way to tell whether the item arrived wrong, was converted wrong or was edited that way.

The sharpest gap is in the lookup. An id of 0 gives null on purpose, because the item has no profile yet. An id other than 0 goes to GetCachedItem, and that call probably returns null when the cache has no such resource. Both paths end with RecordingProfile being null, so the dialog loses the difference between "never chosen" and "chosen, but not found". The second is a fault in the data or the cache, and it deserves a warning.

Take an item with RecordingProfileResourceId 42 whose lookup yields null. Today RecordingProfile is null, the constructor carries on with the time, and nothing anywhere mentions 42. With the new lines the same item produces a warning that names 42 and the item's server time, and then a load record with stored profile id 42 and shown profile none. The dialog itself opens exactly as before, since the check only reads values.

Take an item with id 0 instead. Today it takes the null branch and looks the same as the first one. With the new lines the condition fails at its first half, so there is no warning, and the load record says stored profile id 0 and shown profile none. That is the normal state of a new item; the tests already build one with only an Id set, and it should not fill a log with false alarms.

The time needs both forms side by side. The load record therefore carries the item's server time together with the UI seconds that come out of FromServerToUiSeconds, and the record on OK carries the old and new server time with the UI seconds. If a schedule drifts by some hours, comparing those numbers shows whether the conversion or the user moved it. I keep to raw seconds instead of a day name and clock time, because the raw numbers are what the conversion takes and returns.

On OK the previous profile id and time have to be read before the two assignments, as the item no longer holds them afterwards. If the stored id is 42 and the user picks profile 57 without touching the time, the item today simply goes from 42 to 57 and the old id is gone. With the new lines the record reads 42 -> 57 for the profile and gives both server times. The values written and their order stay as they are.

That record is also a cheap check on the round trip. If the time was not touched, the server time before and after should be equal, and a difference would point at the two conversions not being exact inverses. I do not want the dialog to judge that itself, because it cannot tell an intended edit from a rounding problem there. Putting both numbers in one line is enough for someone reading the log.

A refused OK is recorded before RaiseValidationError is called, so the record does not depend on how that error is presented or on what follows it. It gives the current profile and the UI seconds. Together with the warning at load it explains an otherwise puzzling case, in which a user changes only the day of an existing item and is told that a profile is missing. This is ordinary user input and no fault of the program, so it stays at information level.

The picker has two outcomes, and today only the accepted one has any effect. I record the accepted pick before the assignment, while RecordingProfile still holds the old profile, so one line can give both ends. The new else branch reports the other outcome and reads RecordingProfile, not the local copy, because the copy went in by ref and may have been altered. Either side of a pick can be null, so the text has to cope with that.

That null case is why there is a small helper that gives the profile's id or the word none. It returns object so the id reaches the trace call unformatted, whatever its numeric type. I leave display titles out on purpose: ids are what the item stores, they do not depend on the language of the user interface, and they can be compared directly with the values in the load and write records.

Cancel gets a record too, made before Close(false), with IsChanged and the current values. It answers the complaint that an edit was lost: a cancel with changed True means the user left without saving. Closing the window by other means may not go through this command, which still has to be checked. If it does not, the log has a load record with neither a write nor a cancel after it, and that is informative in itself.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it can be filtered by source and by event id. Debug.WriteLine would vanish from release builds, which is where such questions arise. A message box or a thrown exception for the missing profile would change what the user meets, and the dialog is precisely the place where the user can repair that item by choosing another profile.

The source starts at SourceLevels.Warning, so without any configuration only the missing profile comes through and the routine records are filtered out. Raising the level to information through the application's trace configuration gives the full path from load to write. The trace calls take effect only in builds that define the TRACE symbol, which the project probably does, but it is worth checking. The event ids are fixed constants, so a filter set up once keeps its meaning.

A test should pin down that an id the cache cannot resolve gives one warning and that id 0 gives none, and that a write after a pick carries both the old and the new id. The source is private, so such a test has to attach its listener through configuration or reflection. The checks that OkCommand is unavailable on a fresh item and available once a profile is set should hold unchanged, because the tracing assigns nothing to the view model or to the item.

@@ -4,9 +4,12 @@
  * unchanged. Day and Time both read and write parts of the single _weekDayTime value. Its Seconds
  * is converted from server form on load and back to server form on OK, using SecondsPerWeek. Only
  * ExecuteOkCommand writes the item, and only after validation passes; Cancel closes without
- * touching it.
+ * touching it. Loading, picking a profile, OK and Cancel are each recorded in a trace source, so
+ * a wrong profile or time can be followed from the loaded values to the written ones. Unless it
+ * is configured otherwise, that source lets only warnings through.
  */
 using System;
+using System.Diagnostics;
 using CentralServer;
 using Garvanex.Shell.Helpers;
 using Garvanex.Infrastructure.Annotations;
@@ -25,6 +28,21 @@
 	{
 		#region Fields
 
+		// Trace event ids. Listeners may filter on them, so a number keeps its meaning.
+		private const int ItemLoadedEventId        = 1;
+		private const int ProfileNotFoundEventId   = 2;
+		private const int ProfilePickedEventId     = 3;
+		private const int ProfileNotPickedEventId  = 4;
+		private const int OkRefusedEventId         = 5;
+		private const int ItemWrittenEventId       = 6;
+		private const int CancelledEventId         = 7;
+
+		/// <summary>
+		/// Records what the dialog loads, picks, refuses and writes. Only warnings pass by default;
+		/// the routine records need the level Information.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("RecordingScheduleItem", SourceLevels.Warning);
+
 		/// <summary>
 		/// This is the edited item; it is written only on a valid OK, so cancelling leaves it as it
 		/// was loaded.
@@ -68,7 +86,30 @@
 								   ? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(_recordingScheduleItem.RecordingProfileResourceId)
 								   : null;
 
+			// In the dialog, a stored id without a profile looks the same as an id of 0; only this
+			// warning tells the two apart.
+			if (_recordingScheduleItem.RecordingProfileResourceId != 0 && RecordingProfile == null)
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Warning,
+					ProfileNotFoundEventId,
+					"Recording profile {0} of the item with server time {1} was not found; the dialog opens without a profile.",
+					_recordingScheduleItem.RecordingProfileResourceId,
+					_recordingScheduleItem.Time);
+			}
+
 			_weekDayTime.Seconds = _recordingScheduleItem.Time.FromServerToUiSeconds(ConversionHelpers.SecondsPerWeek);
+
+			// Both forms of the time are recorded, so a wrong conversion can be told from a wrong
+			// stored value.
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				ItemLoadedEventId,
+				"Loaded item: stored profile id {0}, shown profile {1}, server time {2}, UI seconds {3}.",
+				_recordingScheduleItem.RecordingProfileResourceId,
+				DescribeProfile(RecordingProfile),
+				_recordingScheduleItem.Time,
+				_weekDayTime.Seconds);
 
 			Caption = Resources.RecordingScheduleItemViewModel_Caption;
 			Result  = new CsObjectViewDialogResult();
@@ -186,8 +227,25 @@
 
 
 
+		/// <summary>
+		/// Gives the id of the profile for a trace message, or "none" when there is no profile.
+		/// </summary>
+		private static object DescribeProfile(IResource recordingProfile)
+		{
+			return recordingProfile != null ? (object)recordingProfile.Id : "none";
+		}
+
+
+
 		private void ExecuteCancelCommand()
 		{
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				CancelledEventId,
+				"Cancelled: changed {0}, profile {1}, UI seconds {2}; the item is not written.",
+				IsChanged,
+				DescribeProfile(RecordingProfile),
+				_weekDayTime.Seconds);
 			Close(false);
 		}
 
@@ -201,7 +259,22 @@
 
 			if (Common.Utils.SelectRecordingProfile(ref recordingProfile))
 			{
+				// Recorded before the assignment, while the property still holds the old profile.
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					ProfilePickedEventId,
+					"Picked profile: {0} -> {1}.",
+					DescribeProfile(RecordingProfile),
+					DescribeProfile(recordingProfile));
 				RecordingProfile = recordingProfile;
+			}
+			else
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					ProfileNotPickedEventId,
+					"No profile was picked; profile {0} stays.",
+					DescribeProfile(RecordingProfile));
 			}
 		}
 
@@ -213,14 +286,34 @@
 			// and the rule ensures it is not null.
 			if (!Validate())
 			{
+				_traceSource.TraceEvent(
+					TraceEventType.Information,
+					OkRefusedEventId,
+					"OK refused by validation: profile {0}, UI seconds {1}; the item is not written.",
+					DescribeProfile(RecordingProfile),
+					_weekDayTime.Seconds);
 				RaiseValidationError();
 				return;
 			}
+
+			// Kept for the trace, because the item loses them in the write below.
+			var previousProfileId = _recordingScheduleItem.RecordingProfileResourceId;
+			var previousTime      = _recordingScheduleItem.Time;
 
 			_recordingScheduleItem.RecordingProfileResourceId = _recordingProfile.Id;
 			// Converts the UI seconds back to server form, the inverse of the conversion in the
 			// constructor.
 			_recordingScheduleItem.Time = _weekDayTime.Seconds.FromUiToServerSeconds(ConversionHelpers.SecondsPerWeek);
+
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				ItemWrittenEventId,
+				"Wrote item: profile id {0} -> {1}, server time {2} -> {3}, UI seconds {4}.",
+				previousProfileId,
+				_recordingScheduleItem.RecordingProfileResourceId,
+				previousTime,
+				_recordingScheduleItem.Time,
+				_weekDayTime.Seconds);
 			Close(true);
 		}
 
